The home-page tool buttons can show an issue count on their right side, but only one way: once a count has been shown, the button offers no way to take the indicator off again when the issues are resolved. Code using the button also cannot ask whether an indicator is showing or what number it shows, short of parsing the label text, and cannot react when the count changes. The button should be able to drop the indicator cleanly, expose whether one is shown and its count, and notify listeners whenever that state changes. Existing calls that show a count must behave exactly as today.

The public part of this partial class is small. `RightLabel` hands out the right-hand `SmartLabel` as a plain `Label`, and `UpdateRightLabel(int issues)` puts the info-circle resource image on it, writes the count as text and centres it. There the story ends. Nothing ever undoes that work, and nothing records the number that was written, so the label text is the only place the count exists.

For a status button that is a real gap. A health or security page is exactly where a count of issues goes from some value back to none after a fix or a rescan. Today the only way to get rid of the indicator is to reach through `RightLabel` and null the image and blank the text by hand, which every caller would have to repeat and get right, and which leaves the button with no idea of its own state. Reading the count back means `int.Parse` on `RightLabel.Text`, which breaks as soon as the label is empty.

I considered changing `UpdateRightLabel` so that a count of zero hides the indicator. That is tempting, but it alters what an existing call produces: a caller that deliberately shows "0" would silently lose its indicator. The task asks that current calls keep their result, so I keep `UpdateRightLabel` producing the same image, text and alignment, and put the removal in a separate `ClearRightLabel` method. It sets the image to null and the text to `string.Empty`. It leaves `TextAlign` alone, since that value does nothing visible without text and the next update sets it again anyway.

To make the state readable I keep two private fields next to `components`: a `hasIssueIndicator` flag and `rightLabelIssues`. I deliberately do not use a sentinel such as -1 for "nothing shown", because `UpdateRightLabel` accepts any int, negatives included, and a negative count passed in would then read back as "no indicator". The flag keeps the two questions apart. `HasIssueIndicator` and `IssueCount` expose them read-only. After a clear the count reads 0 and the flag reads false.

For notification I add an `IssueIndicatorChanged` event of type `System.EventHandler` beside the existing `MouseClick_Common`. I did not reuse the custom-delegate pattern because this event carries no data beyond the sender. A private `OnIssueIndicatorChanged` copies the handler to a local before invoking it, the usual guard against a subscriber detaching mid-call. `UpdateRightLabel` always raises it, because even a repeated count is a deliberate refresh by the caller. `ClearRightLabel` returns early without raising anything when no indicator is showing, so a page that clears on every refresh does not spam listeners.

Edge cases: calling `ClearRightLabel` before any update is a no-op, and the label keeps whatever the designer gave it. Calling `UpdateRightLabel` after a clear restores the icon and text exactly as the first call did. With `AutoSize` on, the emptied label probably shrinks to its padding, which suits the right-anchored column. Nothing in the designer-generated `InitializeComponent` needs to change, and the existing members `LeftImage`, `RightLabel`, `CenterLabel` and `MouseClick_Common` keep their signatures. That means the pages that subscribe to `MouseClick_Common` and set `LeftImage.Image` and `CenterLabel.Text` compile unchanged.

An example: `UpdateRightLabel(3)` today leaves the label with the info icon and text "3", and gives no way back. With the new members, that same call still yields icon and "3", and now `HasIssueIndicator` is true, `IssueCount` is 3 and `IssueIndicatorChanged` fires once. A following `ClearRightLabel()` leaves image null and text empty, `HasIssueIndicator` false and `IssueCount` 0, and fires the event once more. A second `ClearRightLabel()` changes nothing and fires nothing.

A test should cover three things. First, that `UpdateRightLabel(5)` still produces text "5" with a non-null image and middle-centre alignment. Second, that an update followed by a clear leaves an empty label and the flag false. Third, that event counts come out as one per update, one for the first clear and zero for a redundant clear. A fourth case should show that `UpdateRightLabel(-2)` reports `HasIssueIndicator` true with `IssueCount` -2, so negatives are not mistaken for "nothing shown".

@@ -4,6 +4,12 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Whether the right label currently shows an issue indicator, and the count it shows.
+        /// </summary>
+        private bool hasIssueIndicator = false;
+        private int rightLabelIssues = 0;
 
 
 
@@ -121,10 +127,35 @@
             get { return rightLabel; }
         }
 
+        public bool HasIssueIndicator {
+            get { return hasIssueIndicator; }
+        }
+
+        public int IssueCount {
+            get { return rightLabelIssues; }
+        }
+
         public void UpdateRightLabel(int issues) {
             this.rightLabel.Image = Properties.Resources.Info_Circle_Icon;
             this.rightLabel.Text = issues.ToString();
             this.rightLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.hasIssueIndicator = true;
+            this.rightLabelIssues = issues;
+            OnIssueIndicatorChanged();
+        }
+
+        /// <summary>
+        /// Removes the issue indicator shown by UpdateRightLabel. Does nothing if none is shown.
+        /// </summary>
+        public void ClearRightLabel() {
+            if (!this.hasIssueIndicator) {
+                return;
+            }
+            this.rightLabel.Image = null;
+            this.rightLabel.Text = string.Empty;
+            this.hasIssueIndicator = false;
+            this.rightLabelIssues = 0;
+            OnIssueIndicatorChanged();
         }
 
         public meldanix.views.custom.controls.SmartLabel CenterLabel {
@@ -133,5 +164,17 @@
 
         public delegate void SharedMouseClick(object sender, System.Windows.Forms.MouseEventArgs e);
         public event SharedMouseClick MouseClick_Common;
+
+        /// <summary>
+        /// Raised whenever the issue indicator on the right label is shown, updated or cleared.
+        /// </summary>
+        public event System.EventHandler IssueIndicatorChanged;
+
+        private void OnIssueIndicatorChanged() {
+            System.EventHandler handler = this.IssueIndicatorChanged;
+            if (handler != null) {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
     }
 }
